The waste report creates all of its header labels and its table, but nothing gives the caption controls any text or places anything. The private captions print blank, the header labels have no positions of their own and so sit on top of each other, and an empty detail band leaves a gap below the table. A reader cannot tell which value is which. We want each captioned value to print beside a Polish caption naming it, with the header, table and page number laid out legibly within the default page width and no blank band. Code that fills the public fields must keep working unchanged.

The report is built in two conceptual steps, but only the first one exists. The summary on InitializeComponent describes it: create every control, then attach labels to the page header, page info to the footer, the table to GroupHeader2, cells to rows and bands to the report. That produces a correct tree of controls. Nothing in that description covers text, position or size, and the constructor does nothing after that single call.

The consequence shows up on paper. The comment on the header labels says the private xrLabel fields act as captions for the public ones, yet a caption with no text captions nothing. The same holds for the private cell in each table row. Code holding the report can set the public values, but it has no access to the private captions, so only this class can put the words there.

Position is the second half of the problem. An XRLabel that is never given bounds stays at the origin of its band, so the stamp, the title, the number and the other header labels all start at the same corner. Filling in the caption texts alone would make this worse, because even more text would print over the same spot. Captions and placement therefore belong in one change.

I keep InitializeComponent for what it already does and put the new work in separate methods that the constructor calls afterwards: UstawNaglowek, UstawStopke and UstawTabele. The alternative is to write every text, bound and weight as flat assignments inside InitializeComponent. That would add many near-identical statements to a method that is already a long block, and the pairing between a caption and its value would be hard to see. A helper that takes the caption, its text and its value states that pairing in one call.

The order in the constructor matters. Its comment already warns that any field read before InitializeComponent is null, and the new methods read almost all of them. They have to run after it. They also finish before the constructor returns, so any caller that sets Text, or even moves a public control, does so later and still has the last word. None of the new methods writes Text on a public control.

For the width I choose 620 units. Report units are hundredths of an inch by default, and the default margins are 100 on each side. A4 is about 827 wide, which leaves 627, and Letter is 850 wide, which leaves 650. A body of 620 fits both, so I do not need to touch the paper kind or the margins, which a caller or a printer setup may depend on.

The header then splits into two columns of 300 with a gap of 20, the second starting at 320. The stamp takes the left column for three row heights, and the page type and issue date sit on the right beside it. The title spans the full width at 85. The two numbers share the line at 125, and the warehouse gets the full width at 150, since a warehouse name is probably longer than a document number. That last line ends at 175, inside a header height of 185.

NumerKEO is a good concrete case. Today, setting it to "12/2020" prints that value at the band's origin with an empty xrLabel3 in the same place. With the new layout, xrLabel3 reads "Numer KEO:" and covers 320 to 440 horizontally, while the value covers 440 to 620, both at 125 from the top. The caption ends exactly where the value begins, so neither hides the other, and the right edge lands on 620.

The table needs different treatment, because its cells are sized by proportion and not by free placement. I give each caption cell a weight of 1 and each value cell a weight of 2. Across 620 units that is roughly 207 for the caption and 413 for the value, which should be enough for the longest caption, "Adres miejsca wytworzenia", and leaves most of the line to the data. Every row gets the same weight, and the table height follows from the number of rows: eleven rows of 25 make 275. Taking that number from the Rows collection means a later row only needs its own call.

I wrap the weight and size assignments in BeginInit and EndInit on the table. XRTable reacts to weight and size changes by laying out its rows and cells again, and without the bracket an intermediate state could shift weights that are already set. This is also how the library's own designer treats tables. ISupportInitialize comes from System.ComponentModel, which the file already imports, so the only new import is System.Drawing for RectangleF and SizeF.

The Detail band is the remaining source of waste. It is added to the report with no controls, but a band has a height of its own by default, so it prints as blank space after the table. Setting its height to zero where it is created removes that gap. The band itself has to stay in Bands, because an XtraReport expects one, and the group header prints ahead of it.

The caption texts come straight from the field names, written as ordinary Polish with diacritics, for instance "Powód powstania" for PowodPowstania and "Źródło powstania" for ZrodloPowstania. I keep KEO as it stands, since nothing here defines it. I add no units to the price, mass or value captions, because the class does not say what units the callers write into those cells. The stamp, the title and the page type get no caption because no private label is paired with them.

Several comments need care. The file header currently says the whole layout is built in InitializeComponent, which stops being true, so it has to name the new methods. The InitializeComponent summary should say that texts and sizes are set elsewhere, with the zero Detail height as the exception. The two field summaries can state which label captions which value and where the row captions are set, which spares the next reader from working out the pairing from numbered names.

A test should construct the report without any data and pin down a few facts. Each private caption has its expected text, while the public values are still empty. No two header labels have intersecting bounds, and none reaches past 620. The table is 620 by 275 with every caption cell at half the weight of its neighbour, and Detail has zero height. One more case should set a long Komentarz and render the document, to check by eye that the row grows and pushes the ones below it down. That relies on the default growing behaviour of table cells, which I leave alone.

@@ -1,6 +1,7 @@
 /*
- * Defines a printable waste report (PWO) as a DevExpress XtraReport whose whole layout is built in
- * InitializeComponent. The page header holds labels for the company stamp, title, number,
+ * Defines a printable waste report (PWO) as a DevExpress XtraReport whose controls are created and
+ * attached in InitializeComponent. UstawNaglowek, UstawStopke and UstawTabele then set the caption
+ * texts, positions and sizes. The page header holds labels for the company stamp, title, number,
  * NumerKEO, warehouse, issue date and page type. A group header holds an eleven-row, two-column
  * table in which each row pairs a caption cell with a value cell. Value controls are public fields
  * so code holding the report instance can set them, while captions and layout bands stay private.
@@ -14,6 +15,7 @@
 using DevExpress.Xpo;
 using Allemex.Kasa;
 using System.Data.SqlClient;
+using System.Drawing;
 
 namespace Allemex.Wydruki
 {
@@ -22,13 +24,28 @@
     /// </summary>
     public partial class WydrukPWOOdpady : DevExpress.XtraReports.UI.XtraReport
     {
+        // Layout sizes in report units (hundredths of an inch). The printed width fits between the
+        // default margins on both A4 and Letter paper.
+        private const float SzerokoscWydruku = 620F;
+        private const float SzerokoscKolumny = 300F;
+        private const float DrugaKolumna = 320F;
+        private const float SzerokoscEtykiety = 120F;
+        private const float WysokoscWiersza = 25F;
+        private const float WysokoscNaglowka = 185F;
+
+        // Shares of the table width taken by the caption cell and the value cell of each row.
+        private const double WagaEtykiety = 1D;
+        private const double WagaWartosci = 2D;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
         private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
         /// <summary>
         /// Public labels in the page header carry values. The private xrLabel fields placed beside
-        /// them in the same band act as their captions.
+        /// them in the same band act as their captions: xrLabel26 for Numer, xrLabel3 for NumerKEO,
+        /// xrLabel16 for NazwaMagazynu and xrLabel5 for DataWystawienia. PieczatkaFirmy,
+        /// TytulDokumentu and TypStrony have no caption.
         /// </summary>
         public DevExpress.XtraReports.UI.XRLabel PieczatkaFirmy;
         public DevExpress.XtraReports.UI.XRLabel TytulDokumentu;
@@ -62,7 +79,8 @@
         /// Each public cell is the second cell of one table row, beside a private caption cell.
         /// Rows 1 to 11 hold, in order: PowodPowstania, NazwaTowaru, KodOdpadu, RodzajOdpadu,
         /// CenaNetto, MasaOdpadow, WartoscOdpadow, NazwaMiejscaWytworzenia,
-        /// AdresMiejscaWytworzenia, Komentarz and ZrodloPowstania.
+        /// AdresMiejscaWytworzenia, Komentarz and ZrodloPowstania. UstawTabele sets the text of
+        /// the caption cells; the value cells are left for the code that fills the report.
         /// </summary>
         public DevExpress.XtraReports.UI.XRTableCell PowodPowstania;
         public DevExpress.XtraReports.UI.XRTableCell NazwaTowaru;
@@ -90,16 +108,23 @@
         {
             // Builds every band and control; any field read before this call is still null.
             InitializeComponent();
+            UstawNaglowek();
+            UstawStopke();
+            UstawTabele();
         }
 
         /// <summary>
         /// Creates every control first so the AddRange arrays hold real instances, then attaches
         /// them: labels to the page header, page info to the footer, the table to GroupHeader2,
-        /// cells to rows, and bands to the report. Detail is added with no controls of its own.
+        /// cells to rows, and bands to the report. Detail is added with no controls of its own and
+        /// with zero height. All other sizes, positions and caption texts are set afterwards by
+        /// UstawNaglowek, UstawStopke and UstawTabele.
         /// </summary>
         private void InitializeComponent()
         {
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
+            // The band is empty, so any height would only print as a gap below the table.
+            this.Detail.HeightF = 0F;
             this.PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
             this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
             this.PieczatkaFirmy = new DevExpress.XtraReports.UI.XRLabel();
@@ -169,6 +194,82 @@
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.topMarginBand1, this.PageHeader, this.GroupHeader2, this.Detail, this.PageFooter, this.bottomMarginBand1 });
         }
 
+        /// <summary>
+        /// Lays out the page header in two columns: the stamp on the left, page type and issue date
+        /// on the right, then the title, the two numbers and the warehouse below them.
+        /// </summary>
+        private void UstawNaglowek()
+        {
+            this.PageHeader.HeightF = WysokoscNaglowka;
+
+            UstawObszar(this.PieczatkaFirmy, 0F, 0F, SzerokoscKolumny, 3 * WysokoscWiersza);
+            UstawObszar(this.TypStrony, DrugaKolumna, 0F, SzerokoscKolumny, WysokoscWiersza);
+            UstawPole(this.xrLabel5, "Data wystawienia:", this.DataWystawienia, DrugaKolumna, 25F, SzerokoscKolumny);
+
+            UstawObszar(this.TytulDokumentu, 0F, 85F, SzerokoscWydruku, 30F);
+
+            UstawPole(this.xrLabel26, "Numer:", this.Numer, 0F, 125F, SzerokoscKolumny);
+            UstawPole(this.xrLabel3, "Numer KEO:", this.NumerKEO, DrugaKolumna, 125F, SzerokoscKolumny);
+            UstawPole(this.xrLabel16, "Magazyn:", this.NazwaMagazynu, 0F, 150F, SzerokoscWydruku);
+        }
+
+        /// <summary>
+        /// Puts the page number at the right edge of the footer.
+        /// </summary>
+        private void UstawStopke()
+        {
+            this.PageFooter.HeightF = WysokoscWiersza;
+            UstawObszar(this.xrPageInfo1, SzerokoscWydruku - 100F, 0F, 100F, WysokoscWiersza);
+        }
+
+        /// <summary>
+        /// Sets the caption and the proportions of every table row, then sizes the table and its band
+        /// to the number of rows.
+        /// </summary>
+        private void UstawTabele()
+        {
+            float wysokosc = this.xrTable1.Rows.Count * WysokoscWiersza;
+
+            // Weights are set as one batch, so the table does not rearrange half-configured rows.
+            ((ISupportInitialize)(this.xrTable1)).BeginInit();
+            UstawWiersz(this.xrTableRow1, this.xrTableCell1, "Powód powstania", this.PowodPowstania);
+            UstawWiersz(this.xrTableRow2, this.xrTableCell3, "Nazwa towaru", this.NazwaTowaru);
+            UstawWiersz(this.xrTableRow3, this.xrTableCell5, "Kod odpadu", this.KodOdpadu);
+            UstawWiersz(this.xrTableRow4, this.xrTableCell7, "Rodzaj odpadu", this.RodzajOdpadu);
+            UstawWiersz(this.xrTableRow5, this.xrTableCell9, "Cena netto", this.CenaNetto);
+            UstawWiersz(this.xrTableRow6, this.xrTableCell11, "Masa odpadów", this.MasaOdpadow);
+            UstawWiersz(this.xrTableRow7, this.xrTableCell13, "Wartość odpadów", this.WartoscOdpadow);
+            UstawWiersz(this.xrTableRow8, this.xrTableCell2, "Nazwa miejsca wytworzenia", this.NazwaMiejscaWytworzenia);
+            UstawWiersz(this.xrTableRow9, this.xrTableCell4, "Adres miejsca wytworzenia", this.AdresMiejscaWytworzenia);
+            UstawWiersz(this.xrTableRow10, this.xrTableCell6, "Komentarz", this.Komentarz);
+            UstawWiersz(this.xrTableRow11, this.xrTableCell8, "Źródło powstania", this.ZrodloPowstania);
+            this.xrTable1.SizeF = new SizeF(SzerokoscWydruku, wysokosc);
+            ((ISupportInitialize)(this.xrTable1)).EndInit();
+
+            this.GroupHeader2.HeightF = wysokosc;
+        }
+
+        // Places a caption and, directly to its right, the value that fills the remaining width.
+        private static void UstawPole(DevExpress.XtraReports.UI.XRLabel etykieta, string tekst, DevExpress.XtraReports.UI.XRLabel wartosc, float lewa, float gora, float szerokosc)
+        {
+            etykieta.Text = tekst;
+            UstawObszar(etykieta, lewa, gora, SzerokoscEtykiety, WysokoscWiersza);
+            UstawObszar(wartosc, lewa + SzerokoscEtykiety, gora, szerokosc - SzerokoscEtykiety, WysokoscWiersza);
+        }
+
+        private static void UstawWiersz(DevExpress.XtraReports.UI.XRTableRow wiersz, DevExpress.XtraReports.UI.XRTableCell etykieta, string tekst, DevExpress.XtraReports.UI.XRTableCell wartosc)
+        {
+            etykieta.Text = tekst;
+            etykieta.Weight = WagaEtykiety;
+            wartosc.Weight = WagaWartosci;
+            wiersz.Weight = 1D;
+        }
+
+        private static void UstawObszar(DevExpress.XtraReports.UI.XRControl kontrolka, float lewa, float gora, float szerokosc, float wysokosc)
+        {
+            kontrolka.BoundsF = new RectangleF(lewa, gora, szerokosc, wysokosc);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the container only on an explicit dispose when one exists, then always
